The log service spells out how its files are named and how long they are kept in separate places. The daily file name is built in one spot, and the cleanup search pattern and the seven-day window are written out again by hand elsewhere. If one changes, the other can silently stop matching. Writing an entry also reads the clock twice, once for the timestamp and once for the file name. Near midnight an entry can be stamped with one day and land in the next day's file. Naming, retention and day selection should each come from one place.

Today the file name of the daily log is produced by the `LogFilePath` property, which interpolates the literal prefix `app_`, the current date as `yyyyMMdd`, and the literal extension `.log`. The cleanup routine never consults that property. It passes its own hand-written pattern `"app_*.log"` to `Directory.GetFiles`, and it computes the cutoff with the literal `AddDays(-7)`. The naming convention exists twice, once as a formatter and once as a glob. The retention period exists only as a bare number. Nothing ties the two sides together, so renaming the files, for example changing the extension, would leave cleanup quietly matching nothing, and nothing would warn about it.

The second weakness is inside `WriteLog`. The entry text reads `DateTime.Now` for its `[yyyy-MM-dd HH:mm:ss.fff]` stamp, and then `File.AppendAllText(LogFilePath, ...)` reads `DateTime.Now` again through the property to pick the file. Those are two separate clock reads. Suppose the first read returns 2025-03-14 23:59:59.999 and the tick rolls over before the second. The line `[2025-03-14 23:59:59.999] [INFO] ...` is then appended to `app_20250315.log`. The window is tiny, but the result is a file whose first line belongs to the previous day. Anyone reading the logs by file would find a stray entry at the top of the next day's file.

Both problems have the same root: the file name is derived implicitly from "now" in a property, rather than from an explicit timestamp built from shared parts. So I want one helper that turns a given timestamp into the full path of that day's file, and named constants for the prefix, the extension and the retention days. The property, the writer and the cleanup then all draw on those.

For the naming I introduce private constants `LogFilePrefix` with value `app_` and `LogFileExtension` with value `.log`, plus `RetentionDays` with value 7. A private `GetLogFilePathFor(DateTime timestamp)` combines `LogDirectory` with `$"{LogFilePrefix}{timestamp:yyyyMMdd}{LogFileExtension}"`. `LogFilePath` becomes a one-liner that passes `DateTime.Now` to that helper. The public `GetLogFilePath` keeps returning `LogFilePath`, so callers asking for the current path get exactly the same string as before.

In `WriteLog` I take a single `var now = DateTime.Now;` inside the lock. I use it for both the entry stamp and `GetLogFilePathFor(now)`. The format of the line stays `[{...:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}`, only sourced from `now`. Because the read happens inside the lock, the timestamps and file choices of concurrent writers remain ordered the same way the appends are. With the 23:59:59.999 example the entry now goes to `app_20250314.log`, the file whose date matches its stamp. At any moment away from midnight the result is identical to today: same text, same file.

I considered the alternative of leaving `WriteLog` alone and only extracting constants. That would fix the drift risk but keep the double clock read. The helper that takes a timestamp is what makes the single read natural, so it is worth doing together. I also considered making the property itself cache a date. That would introduce state and a rollover check, which is more machinery than one local variable, and it would change `GetLogFilePath`'s documented behaviour of naming the new day's file right after midnight.

For cleanup, the search pattern becomes `$"{LogFilePrefix}*{LogFileExtension}"`, which evaluates to exactly `app_*.log`. Given the same directory contents, `Directory.GetFiles` returns the same set. The cutoff becomes `DateTime.Now.AddDays(-RetentionDays)`, numerically the same as `AddDays(-7)`. The existing comment about creation time still holds: a file created seven days and one minute ago falls before the cutoff and is deleted, and one created six days and 23 hours ago is kept.

The loop body in `CleanupOldLogs` currently nests a per-file try/catch inside a foreach inside an outer try. That is three levels deep, and the actual decision is buried. I pull the per-file work into a private `TryDeleteExpiredLog(string file, DateTime cutoffDate)`. It keeps its own try/catch, so one failing file is still logged through `WriteError` and does not stop the loop. The loop shrinks to a single call per file, and the outer try/catch with its "清理旧日志文件时发生错误" message stays as it is. The deletion message and the failure message text are carried over unchanged, as is the `CreationTime < cutoffDate` comparison.

One comment needs mending because it refers to "inside the loop". Logging from the new helper still works for the same reason: cleanup holds no lock, and `WriteLog` acquires `LogLock` on its own. So I reword that comment to say "from here". The comments in `WriteLog` that explain the per-entry path resolution also need adjusting. The path is still resolved per entry, but now from the same timestamp as the stamp, and the comment should say so and mention the midnight case explicitly.

The header comment at the top of the file still describes behaviour correctly after this change. Files are still `app_yyyyMMdd.log` under `Logs`, every write still funnels into `WriteLog` under a single lock, and cleanup still deletes `app_*.log` files older than seven days by creation time. So it needs no change. The static constructor and the directory creation are untouched.

The public surface is unchanged. `WriteInfo`, `WriteDebug`, `WriteWarning`, both `WriteError` overloads, `GetLogFilePath`, `CleanupOldLogs` and `CleanupOldLogsAsync` keep their signatures. The program calls `WriteInfo` and `WriteError` from settings, firewall, localization, blacklist and page code, sometimes with a message alone and sometimes with an exception. All of those calls compile and produce the same lines as before. The only caller-visible difference is the midnight case, where an entry now lands in the file for the day printed in its stamp.

Edge cases: if `LogDirectory` could not be created, `GetLogFilePathFor` still returns a path and `AppendAllText` throws inside the existing catch, exactly as before. If a file disappears between `GetFiles` and `FileInfo`, `CreationTime` reports a default early date, so `File.Delete` runs on a missing path, which does not throw. That matches the current behaviour, since the logic is the same, just moved. Files whose names merely match the glob, such as `app_notes.log`, are still candidates for deletion by age, as they are today.

A test should pin several things. `GetLogFilePath` must end with `app_` followed by today's `yyyyMMdd` and `.log`. Calling `CleanupOldLogs` on a temp-backed directory must delete an `app_*.log` file whose creation time is set eight days back, and must leave one set six days back. It must also ignore a file named `other.log`. For the single clock read, the test worth having asserts that the date in every written line's stamp matches the date in the file name containing it. That property could fail before and cannot fail now.

@@ -21,8 +21,18 @@
     // 日志目录和文件命名
     // 使用前缀 "app_" 便于识别与过滤
     private static readonly string LogDirectory;
+    /// <summary>
+    /// Prefix and extension shared by the daily file name and the cleanup search pattern, so the
+    /// two cannot drift apart.
+    /// </summary>
+    private const string LogFilePrefix = "app_";
+    private const string LogFileExtension = ".log";
+    /// <summary>
+    /// Number of days a log file is kept, measured from its creation time.
+    /// </summary>
+    private const int RetentionDays = 7;
     // 按日期创建日志文件，每天一个新文件
-    private static string LogFilePath => Path.Combine(LogDirectory, $"app_{DateTime.Now:yyyyMMdd}.log");
+    private static string LogFilePath => GetLogFilePathFor(DateTime.Now);
     /// <summary>
     /// One lock shared by every writer, so concurrent appends within this process reach the file
     /// one at a time.
@@ -61,6 +71,14 @@
     }
 
     /// <summary>
+    /// Full path of the daily file that holds entries stamped with the given local time.
+    /// </summary>
+    private static string GetLogFilePathFor(DateTime timestamp)
+    {
+        return Path.Combine(LogDirectory, $"{LogFilePrefix}{timestamp:yyyyMMdd}{LogFileExtension}");
+    }
+
+    /// <summary>
     /// 写入信息级别日志
     /// </summary>
     public static void WriteInfo(string message)
@@ -110,12 +128,15 @@
         {
             lock (LogLock)
             {
+                // One clock read serves both the stamp and the file choice, so an entry stamped
+                // 23:59:59.999 always lands in that day's file, never in the next one.
+                var now = DateTime.Now;
                 // Local time to the millisecond, then level and message, e.g. "[yyyy-MM-dd
                 // HH:mm:ss.fff] [WARNING] text".
-                var logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}";
-                // The path is resolved per entry, so writes roll over to a new file at the day
-                // boundary; AppendAllText creates the file when it is missing.
-                File.AppendAllText(LogFilePath, logEntry + Environment.NewLine);
+                var logEntry = $"[{now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}";
+                // The path is resolved per entry from that same timestamp, so writes roll over to
+                // a new file at the day boundary; AppendAllText creates the file when it is missing.
+                File.AppendAllText(GetLogFilePathFor(now), logEntry + Environment.NewLine);
             }
         }
         catch
@@ -135,35 +156,44 @@
                 return;
 
             // 只清理带 app_ 前缀的日志文件，避免误删用户自己放置的日志等文件
-            var files = Directory.GetFiles(LogDirectory, "app_*.log");
+            var files = Directory.GetFiles(LogDirectory, $"{LogFilePrefix}*{LogFileExtension}");
             // Compared against creation time, not the date in the name: a file created seven days
             // and one minute ago is deleted, one created six days and 23 hours ago is kept.
-            var cutoffDate = DateTime.Now.AddDays(-7);
+            var cutoffDate = DateTime.Now.AddDays(-RetentionDays);
 
             foreach (var file in files)
             {
-                try
-                {
-                    var fileInfo = new FileInfo(file);
-                    // 使用文件创建时间作为判断依据
-                    if (fileInfo.CreationTime < cutoffDate)
-                    {
-                        File.Delete(file);
-                        // Logging from inside the loop works because cleanup holds no lock and
-                        // WriteLog takes its own.
-                        WriteInfo($"已删除旧日志文件: {Path.GetFileName(file)}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // 删除失败时只记录日志，不影响其他文件的清理
-                    WriteError($"删除日志文件失败: {Path.GetFileName(file)}", ex);
-                }
+                TryDeleteExpiredLog(file, cutoffDate);
             }
         }
         catch (Exception ex)
         {
             WriteError("清理旧日志文件时发生错误", ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one log file if it was created before the cutoff, reporting the outcome through the
+    /// normal write path. A failure is logged here and does not stop the caller's loop.
+    /// </summary>
+    private static void TryDeleteExpiredLog(string file, DateTime cutoffDate)
+    {
+        try
+        {
+            var fileInfo = new FileInfo(file);
+            // 使用文件创建时间作为判断依据
+            if (fileInfo.CreationTime < cutoffDate)
+            {
+                File.Delete(file);
+                // Logging from here works because cleanup holds no lock and WriteLog takes its
+                // own.
+                WriteInfo($"已删除旧日志文件: {Path.GetFileName(file)}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // 删除失败时只记录日志，不影响其他文件的清理
+            WriteError($"删除日志文件失败: {Path.GetFileName(file)}", ex);
         }
     }
 
